A sweep piece only ever makes one trip: the first time it leaves the movement limit it is removed, so pieces that flow into its path just behind it are never swept. Designers have no way to make a stronger version of the skill that comes back across the river. Let a prefab be set up so its sweep piece reverses at the limit a chosen number of times before being removed, with a choice of return speed and of whether each return may earn a combo of its own. Prefabs left as they are must behave exactly as today.

The header comment describes the life of this object: each frame it steps along m_speed, erases what lies near the path between its old and new positions, and removes itself once it stops touching UiPosition.MoveLimit. The end of Update matches that. When IsContact returns false for the current position, the only thing that happens is ForceDestruction. There is no setting that influences this, so every prefab carrying the component gets exactly one crossing.

The need is a gameplay option, and the natural place for it is that one decision. Leaving the limit is already detected there, after erasing, so I only have to put a question in front of the removal: may this piece turn back? If yes, it stays alive with reversed velocity; if no, the present call runs as it does now. The check stays after the erase, so the step that leaves the limit still clears its pieces in both outcomes.

A true bounce, reflecting off the particular edge that was crossed, would look richer, but it needs the shape of the limit and the side that was hit. The only question this code asks of MoveLimit is whether a circle touches it. Reversing the velocity needs nothing more than that and works for any direction and any shape of limit. It also gives a clear meaning to the feature: the piece retraces its line and catches whatever has moved onto it since.

The other candidate is to let the boards that create pieces drive this, through another argument to SetDirection. I know of two: one passes a direction and a speed from its level parameters, the other only a random direction. Neither has a turn count to hand, and adding one would probably mean touching the level parameter types too. The component already takes its set-up from public fields in the editor, so three more fields there fit better and leave both calls as they are.

Flipping the sign of the velocity is not enough by itself. At that moment the piece is outside the limit, and frame time varies. Suppose it goes out by a step of 0.1 and the next frame is half as long: it comes back only 0.05 and may still be outside, so it would burn a second turn or be removed at once. I therefore put it back at the position it held before the step. The same risk would exist with a return speed below the outward one, even at a steady frame rate.

Take a velocity of (0, 5, 0), a frame of 0.02 seconds, and a piece that still touches the limit at y = 3.0 but not at y = 3.1. Today it reaches 3.1, erases along that step, and is destroyed. With one turn allowed and a speed ratio of 1, it erases along the same step, returns to 3.0 with velocity (0, -5, 0), and the next equal frame takes it to 2.9. With a ratio of 0.5 the velocity is (0, -2.5, 0) and the next position is 2.95. When it leaves at the far end its single turn is used, so it is removed.

Returning to the previous position only makes sense if that position was itself in contact. Normally it was, because the preceding frame passed the same check. The exception is the first frame of a piece launched from outside the limit: today it is removed if its first step does not bring it into contact. If I allowed a turn there, it would go back to a point outside and fly away from the field. Checking the earlier position as well keeps the present outcome for that case, and it costs one more IsContact call only on a frame that leaves the limit.

The speed ratio needs care at its lower end. A ratio of 0 would leave the piece standing inside the limit with no velocity, so it would never leave and never be removed. A negative ratio would cancel the reversal and send it outward again. I treat anything at or below 0 as meaning no turn, which ends in the ordinary removal. The ratio applies at every turn, so 0.5 with two turns gives half speed and then a quarter; the field comment says that it multiplies each time.

For combos, the rule today is one per life: the first erasing frame after a pop adds it and later hits add nothing. I keep that as the default on the way back, since extra combos also feed score, and a designer who only wants more coverage should not get them by surprise. A separate switch clears m_isAddCombo at the turn, so the next erasing frame may add one more. Because the turn happens after the erase, a hit on the outgoing step still belongs to the trip that just ended.

Pooling decides how I count. I store the number of turns already used, starting at 0, instead of copying a remaining number from the setting. A fresh instance is then correct without depending on when OnPopFromPool first runs, and the reset there sits next to the combo flag's. Without it, a reused piece would keep its spent turns and vanish on its first exit.

Existing prefabs have no stored values for the new fields, so Unity gives them the initialisers: 0 turns, ratio 1, no extra combo. With 0 turns the first comparison, 0 >= 0, refuses at once and ForceDestruction follows just as now. The header says the piece removes itself when it stops touching the limit and that later hits add no combo, and both sentences need to admit the new options.

Tests should pin down the default first: one exit, one removal, position untouched by any turn. After that, one turn should give the values above, a second exit should remove the piece, and a pop should restore the allowance. A start outside the limit and a ratio of 0 should both lead to removal even with turns available. Finally, hits on both trips should give one combo with the switch off and two with it on.

@@ -1,9 +1,12 @@
 /*
  * Moving sweep piece: each frame it steps along m_speed, erases every sweepable piece within
  * m_radius of the path between its old and new positions, and removes itself once it no longer
- * touches UiPosition.MoveLimit. SetDirection must be called after creation to give it a velocity.
+ * touches UiPosition.MoveLimit and may not turn back. SetDirection must be called after creation to
+ * give it a velocity.
+ * With m_turnBackCount above 0 it reverses at the limit up to that many times in each life, and
+ * sweeps again on the way back.
  * The first erasing frame after each pop from the pool adds one combo; later hits in the same life
- * add none.
+ * add none, unless m_isComboPerTurnBack allows one more after each turn.
  */
 using UnityEngine;
 using Framework;
@@ -22,12 +25,27 @@
 		/// Its distance from m_centerTransform sets m_radius in Start.
 		/// </summary>
 		public Transform m_radiusAnchorTransform;	//!< 半径のアンカー
+		/// <summary>
+		/// How many times the piece reverses on leaving UiPosition.MoveLimit before it is removed.
+		/// 0 removes it the first time it leaves.
+		/// </summary>
+		public int m_turnBackCount = 0;				//!< 折り返し回数
+		/// <summary>
+		/// Multiplies the speed at every turn, e.g. 0.5 comes back at half speed.
+		/// 0 or less disables turning back.
+		/// </summary>
+		public float m_turnBackSpeedRatio = 1f;		//!< 折り返し時の速度倍率
+		/// <summary>
+		/// If true, the first erasing frame after each turn adds one more combo.
+		/// </summary>
+		public bool m_isComboPerTurnBack = false;	//!< 折り返し毎にコンボ加算するか
 
 		// ----------------------------------------------------------------
 		private SelfDestructionBase	m_selfDestruction	= null;
 		private Vector3				m_speed;
 		private float				m_radius;
 		private bool				m_isAddCombo;
+		private int					m_turnBackUsed;
 
 		// ****************************************************************
 		// function
@@ -73,8 +91,11 @@
 				}
 			}
 			if( UiPosition.MoveLimit.IsContact( this.transform.position, this.m_radius ) == false ) {
-				// Checked after erasing, so the final step still clears pieces before removal.
-				this.m_selfDestruction.ForceDestruction();
+				// Checked after erasing, so the step that leaves the limit still clears pieces before
+				// the turn or the removal.
+				if( this.TurnBack( old_pos ) == false ) {
+					this.m_selfDestruction.ForceDestruction();
+				}
 			}
 		}
 
@@ -83,6 +104,37 @@
 		/// Raises the destroy event.
 		/// </summary>
 		void OnDestroy() {
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 移動範囲の端で折り返す
+		/// </summary>
+		/// <param name="in_prev_pos">Position before the step that left the limit.</param>
+		/// <returns>true if the piece turned back, false if it has to be removed.</returns>
+		private bool TurnBack( Vector3 in_prev_pos ) {
+			if( this.m_turnBackUsed >= this.m_turnBackCount ) {
+				return false;
+			}
+			// A ratio of 0 would stop the piece inside the limit for good, and a negative one would
+			// keep it going outward.
+			if( this.m_turnBackSpeedRatio <= 0f ) {
+				return false;
+			}
+			// A piece launched from outside the limit has no inside position to return to.
+			if( UiPosition.MoveLimit.IsContact( in_prev_pos, this.m_radius ) == false ) {
+				return false;
+			}
+
+			this.m_turnBackUsed++;
+			// Restart from the last position in contact: from outside, a shorter or slower next step
+			// might not reach the limit again.
+			this.transform.position = in_prev_pos;
+			this.m_speed *= -this.m_turnBackSpeedRatio;
+			if( this.m_isComboPerTurnBack ) {
+				this.m_isAddCombo = false;
+			}
+			return true;
 		}
 
 		// ----------------------------------------------------------------
@@ -109,7 +161,9 @@
 		/// Raises the pop from pool event.
 		/// </summary>
 		void OnPopFromPool() {
-			// Resets the combo flag so each reuse can add one combo again.
+			// Resets the used turns and the combo flag so each reuse can turn back and add a combo
+			// again.
+			this.m_turnBackUsed = 0;
 			this.m_isAddCombo = false;
 		}
 
